Competition start and end dates are only readable when they carry exactly six fractional-second digits. A date on a whole second, such as 2015-03-01T12:00:00, is rejected, so the item it belongs to cannot be built from its JSON. Accept such dates for both fields, still as UTC. Dates that read correctly today must give the same result, and other malformed dates must still fail.

Both competition dates go through DateTime.ParseExact with one format, "yyyy-MM-dd'T'HH:mm:ss.ffffff". The lowercase f specifiers are mandatory, so the text has to contain the dot and exactly six digits. Many date serializers leave the fraction out when it is zero, and a competition start or end is just the sort of value a person sets to a round minute. I infer that the service can send such values; the code itself only shows that they would not survive here.

Take competition_start_on as "2015-03-01T12:00:00". Under the present lines ParseExact throws FormatException, and nothing after it in the method runs, so a single missing fraction costs the whole item and not just one field. With both layouts accepted, the same text gives 1 March 2015, 12:00:00 UTC. For "2015-03-01T12:00:00.250000" the present result is 12:00:00.250 UTC, and it stays that, because the six-digit layout remains in the set with the same culture and styles.

I prefer the ParseExact overload that takes an array of formats over a switch to DateTime.Parse. Parse would also solve the missing fraction, but it accepts many other shapes, and a garbled date could then turn into a plausible wrong one. Uppercase F specifiers in a single format are another option, since they make the digits optional, but they would also admit fractions of other lengths, and two spelled-out layouts say more plainly what is allowed. Catching the exception and substituting a default date is worse still, as a competition would then show a start or end that nobody set.

The two fields need identical treatment, so I put the layouts and the parsing call in one private helper and have both assignments use it. That way the start and the end cannot drift apart. The comment above the assignments says that six digits are required, which stops being true, so it has to describe the optional fraction. AssumeUniversal together with AdjustToUniversal stays, so the new layout also yields a value marked as UTC and not shifted to local time. The competition screen builds its list straight from the response text, so it benefits without any change of its own.

A test should pin down an item whose two dates are both on whole seconds, and one where only the end lacks the fraction, checking the exact values and that Kind is Utc. It should also keep a six-digit date as a regression case. On the strict side, "2015-03-01T12:00:00.250" with three digits and "2015-03-01T12:00:00Z" with a suffix match neither layout and still throw FormatException, as does an empty string. I leave those alone on purpose: the gap is the absent fraction, and loosening the rest would hide bad data.

@@ -105,10 +105,10 @@
             var jUser = jsonData.ToJSON("user");
             data.userHref = jUser.ToString("href");
 
-            // ParseExact needs exactly six fractional-second digits and nothing after them, or it
-            // throws FormatException. The result is marked as UTC.
-            data.competitionStartOn = DateTime.ParseExact(jsonData.ToString("competition_start_on"), "yyyy-MM-dd'T'HH:mm:ss.ffffff", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-            data.competitionEndOn = DateTime.ParseExact(jsonData.ToString("competition_end_on"), "yyyy-MM-dd'T'HH:mm:ss.ffffff", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            // Both dates may come with six fractional-second digits or with no fraction at all.
+            // Anything else throws FormatException. The results are marked as UTC.
+            data.competitionStartOn = ParseCompetitionDate(jsonData.ToString("competition_start_on"));
+            data.competitionEndOn = ParseCompetitionDate(jsonData.ToString("competition_end_on"));
             data.competitionPrize = jsonData.ToInt("competition_prize");
 
             // Leaderboard fields are read from this same top-level object, not from a nested one.
@@ -123,6 +123,24 @@
         public static explicit operator ApiDataJalbevikHeader (JSON jsonData)
         {
             return Create(jsonData);
+        }
+
+        // Layouts accepted for competition dates. The second one covers dates that fall on a
+        // whole second and are written without a fraction.
+        private static readonly string[] competitionDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.ffffff",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a competition date as UTC. Text that matches none of the accepted layouts throws
+        /// FormatException.
+        /// </summary>
+        private static DateTime ParseCompetitionDate (string text)
+        {
+            return DateTime.ParseExact(text, competitionDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         public static List<ApiDataJalbevikHeader> Create (string jsonString)
